A collection report row in the mail list gets reused for other mails, but parts of the previous mail can stay on it. If the report's config entry can't be found, the row keeps the earlier mail's name and picture. If the earlier item list had been scrolled, the next mail opens at that offset, and a short list can't be dragged back. A reused row should look like a fresh one: blank name and the default picture when the entry is missing, item list at its start. Refreshing the same mail object must not move the list.

This row is built to be reused: the header comment says reward objects from a previous call are destroyed so the row can serve another mail. The list view hands each mail to SetData on a CollectionReportCell, so whatever SetData does not overwrite is carried from one mail to the next. I want every visible part either set from the current mail or put back to a known state, and two parts currently escape that.

The first is the name and icon. Both branches look up a config by content.ConfigId, one of them in the resource field or alliance building table, and both return as soon as the config is null. That return comes before NameText is assigned and before ImagePic.sprite is loaded at the end of the method. The existing comment even says the name and icon are left as they were before the call. On a fresh row that means whatever the prefab holds; on a reused row it means another mail's data.

Take a row that has just shown an oil field: NameText holds that field's name and ImagePic shows icon_refinery. It is then given a report whose ConfigId has no entry. Under the present lines config is null, the method returns, and the player sees the oil field's name and refinery picture beside the new report's date and coordinate. With the new lines the name starts as an empty string and the icon as icon_grassland, neither is replaced, and both are written to the row.

The fallback icon already exists as the initial value of the local name variable, but today it is only reached when the config exists and its type matches none of the four cases. For a missing config it is assigned and then thrown away by the return. Using it there as well is the natural reading of a fallback, and it avoids inventing a new picture. For the text I prefer an empty string to a made-up label, because a new label would need a localisation key that I would have to guess.

The least invasive fix would be to reset NameText and ImagePic just before each return. That gives two more copies of the same reset in branches that already duplicate each other, and any later return would have to remember it. I would rather have each branch only work out a name and an icon, with one place after the branches writing them. Then there is no path through the lookup that leaves the row untouched.

The two switches map the same four resource types to the same four icons. The only difference is that one compares the int field with cast enum values and the other casts the field to the enum. Since I am rewriting both branches, a single mapping method is worthwhile: both branches cast config.ResourceType and ask it. Can still gives icon_FoodManufacturer, Steel icon_SteelPlant, Oil icon_refinery and Tombarthite icon_tombarthite, and any other value still gives icon_grassland.

The second leftover is the scroll offset. SetData as it begins now only stores the mail and moves on to the texts, and the end of SetRewardList sets Scroll.enabled from the item count without touching the content's position. Enabling requires more than 7 items. A disabled ScrollRect neither handles drags nor runs its own late update, so it will not pull the content back into its bounds either.

Suppose a mail with 12 items is dragged until the content's anchored x is 300 units to the left of where it began, and the row is then reused for a mail with 3 items. Scroll.enabled becomes false because 3 is not greater than 7, but the content stays 300 units off. The three items can sit partly or wholly outside the view with no way to bring them back. With 9 items instead, scrolling works but the list opens part way along. After the change the content returns to its starting position in both cases.

For the starting position I record the content's anchoredPosition the first time the row is filled and restore it later. Writing a normalised position is the obvious alternative, but it needs to know which axis the prefab scrolls and depends on bounds that are only right after a layout pass. Assuming zero would depend on the prefab's anchors. Restoring what a fresh row had needs none of that, and it works on a disabled ScrollRect because it writes straight to the RectTransform. I also call StopMovement so that leftover inertia does not push the new list away from its start.

The reset must not happen every time SetData runs. The list can probably be refreshed while a row keeps its mail, for instance to update the unread marker, and today such a refresh leaves the offset alone. So SetData compares the incoming mail with the stored one before overwriting it and resets only when they are different objects. A reference comparison is deliberate: I do not want to rely on an identifying field of the mail that I have not checked. If a refresh builds new mail objects, the list goes back to its start, which is a mild result.

On the first call the stored mail is null, so the comparison reports a different mail and the reset runs. That is exactly when the starting position should be captured, before the player has had a chance to drag anything, and restoring the value just read changes nothing. A nullable Vector2 makes the not-yet-captured state explicit, which matters because zero is a perfectly valid starting position.

Some comments have to move with the behaviour. The one describing the early return becomes false and goes, and the fallback icon's explanation moves to the constant and now covers the missing entry too. The stored mail's summary should mention its second use, and the header should say what a missing entry and a different mail lead to. Next to the line that sets Scroll.enabled I want a short remark on why the content must already be at its start, since that dependency is easy to miss.

For callers, the signature of SetData stays the same, and so does what it shows for a report whose config is found. The differences they can notice are the ones asked for: a blank name with the default picture when the entry is missing, and an item list that starts from its beginning for a different mail. The link handler keeps working from the stored mail, which is still assigned near the top of SetData.

A test should fill one row twice. With a known config followed by an unknown one, it should find an empty name and the icon_grassland sprite, once with AllianceResource set and once without. With the content moved between calls, a different mail should bring back the recorded position for both 3 and 9 items, while passing the same mail object again should leave the moved position alone. One case per resource type, run through both tables, would pin the merged icon mapping.

@@ -2,7 +2,9 @@
  * Renders one row of the mail list for a resource collection report. SetData parses a
  * CollectReport from the mail's raw content and fills the date, a clickable coordinate and the
  * reward lists. It takes the name and icon from the alliance building table or the resource field
- * table, depending on the AllianceResource flag. SetRewardList destroys the reward objects it made
+ * table, depending on the AllianceResource flag; when that table has no such entry, the name is
+ * cleared and the default icon is shown. A row given a different mail puts its item list back at
+ * the start. SetRewardList destroys the reward objects it made
  * on a previous call before adding new ones, so the row can be reused for another mail. Clicking
  * the coordinate parses the content again and moves the world view to that tile.
  */
@@ -48,7 +50,8 @@
         protected Text NoRewardTipText = null;
 
         /// <summary>
-        /// The mail shown by this row, kept so that OnLinkClick can parse its content again.
+        /// The mail shown by this row, kept so that OnLinkClick can parse its content again and
+        /// SetData can tell a refresh of the same mail from a switch to another one.
         /// </summary>
         private ProtoMailInfo _pmi = null;
 
@@ -58,15 +61,31 @@
         /// </summary>
         private readonly List<GameObject> _rewardList = new List<GameObject>();
 
+        /// <summary>
+        /// Icon for a report whose config entry is missing or whose resource type has no icon of
+        /// its own.
+        /// </summary>
+        private const string DefaultIcon = "icon_grassland";
+
+        /// <summary>
+        /// Position of the scroll content before the player could drag it; null until the row is
+        /// filled for the first time.
+        /// </summary>
+        private Vector2? _scrollStart = null;
+
         public void SetData(ProtoMailInfo pmi)
         {
+            // A refresh of the same mail keeps the offset the player has scrolled to.
+            if (!ReferenceEquals(_pmi, pmi))
+            {
+                ResetScroll();
+            }
+
             _pmi = pmi;
             NoRewardTipText.text = LangUtil.GetString("IDS_Mail_Notice_Title_None");
             // The new marker shows only while the mail is unread.
             NewImg.gameObject.SetActive(!_pmi.IsRead);
             var content = CollectReport.Parser.ParseFrom(pmi.Content);
-            // Fallback icon; it stays when the resource type matches none of the four cases below.
-            var name = "icon_grassland";
             DateText.text = CommonUtils.TimeFormatYYYY_M_D_H_M(pmi.CreateTime / 1000);
             PositionText.text = CODUtil.CoordinateFormat(content.TileCoordinate);
 
@@ -76,63 +95,68 @@
 
             CODUtil.CreateLink(PositionText, OnLinkClick, false);
 
+            // These values stand when the config is missing, so that a reused row does not keep
+            // the name and icon of its previous mail.
+            var sourceName = string.Empty;
+            var icon = DefaultIcon;
+
             if (content.AllianceResource)
             {
                 var config = GdsManager.Instance.GetGds<GdsAllianceBuilding>().GetItemById(content.ConfigId);
-                // A missing config returns early, leaving the name text and icon as they were
-                // before this call.
-                if (config == null)
-                {
-                    return;
-                }
-                NameText.text = LangUtil.GetString(config.Name);
-
-                // Both branches map the same four resource types to the same icons; this one
-                // compares the int field with the cast enum values, while the other casts the
-                // field to the enum.
-                switch (config.ResourceType)
-                {
-                    case (int)ResourceType.Can:
-                        name = "icon_FoodManufacturer";
-                        break;
-                    case (int)ResourceType.Steel:
-                        name = "icon_SteelPlant";
-                        break;
-                    case (int)ResourceType.Oil:
-                        name = "icon_refinery";
-                        break;
-                    case (int)ResourceType.Tombarthite:
-                        name = "icon_tombarthite";
-                        break;
+                if (config != null)
+                {
+                    sourceName = LangUtil.GetString(config.Name);
+                    icon = GetResourceIcon((ResourceType)config.ResourceType);
                 }
             }
             else
             {
                 var config = GdsManager.Instance.GetGds<GdsResourceField>().GetItemById(content.ConfigId);
-                if (config == null)
-                {
-                    return;
-                }
-                NameText.text = LangUtil.GetString(config.Name);
-
-                switch ((ResourceType)config.ResourceType)
-                {
-                    case ResourceType.Can:
-                        name = "icon_FoodManufacturer";
-                        break;
-                    case ResourceType.Oil:
-                        name = "icon_refinery";
-                        break;
-                    case ResourceType.Steel:
-                        name = "icon_SteelPlant";
-                        break;
-                    case ResourceType.Tombarthite:
-                        name = "icon_tombarthite";
-                        break;
-                }
-            }
-
-            ImagePic.sprite = CODAssetManager.Load<Sprite>(name);
+                if (config != null)
+                {
+                    sourceName = LangUtil.GetString(config.Name);
+                    icon = GetResourceIcon((ResourceType)config.ResourceType);
+                }
+            }
+
+            NameText.text = sourceName;
+            ImagePic.sprite = CODAssetManager.Load<Sprite>(icon);
+        }
+
+        /// <summary>
+        /// Icon name for a resource type, the same for alliance buildings and resource fields.
+        /// </summary>
+        private static string GetResourceIcon(ResourceType resourceType)
+        {
+            switch (resourceType)
+            {
+                case ResourceType.Can:
+                    return "icon_FoodManufacturer";
+                case ResourceType.Steel:
+                    return "icon_SteelPlant";
+                case ResourceType.Oil:
+                    return "icon_refinery";
+                case ResourceType.Tombarthite:
+                    return "icon_tombarthite";
+                default:
+                    return DefaultIcon;
+            }
+        }
+
+        /// <summary>
+        /// Puts the item list back where it was when the row was first filled. The first call only
+        /// records that position.
+        /// </summary>
+        private void ResetScroll()
+        {
+            if (_scrollStart == null)
+            {
+                _scrollStart = Scroll.content.anchoredPosition;
+            }
+
+            // Leftover inertia would otherwise carry the new list away from its start.
+            Scroll.StopMovement();
+            Scroll.content.anchoredPosition = _scrollStart.Value;
         }
 
         private void OnLinkClick()
@@ -188,6 +212,8 @@
                 }
             }
 
+            // A disabled ScrollRect neither takes drags nor corrects its content, so SetData puts
+            // the content back at its start when the mail changes.
             Scroll.enabled = itemCount > 7;
             NoRewardTipText.gameObject.SetActive(itemCount == 0);
         }
